Cancelling the leasing contract dialog does not throw away what was typed. Every input writes straight into the contract object the caller passed in, so after "Abbrechen" an existing contract keeps the changed number, dates, amounts or refund settings, and the caller's list shows values that were never saved. A failed save has the same effect. The dialog should edit its own copy of the values. The caller's contract should receive them only when the user saves, and it should stay as it was after a cancel or a failed save. The add and edit flow and the OK result stay as they are.

At the moment every input cell in BuildContractFields is bound to a property of SelectedOrNewContract. This holds for each NumericField, TextField and DateField call, and for the bindings inside CompanyDropDown and LimitedRefundCheckBox. Each passes a setter like value => SelectedOrNewContract.VertrNr = value. Every keystroke or picker change therefore lands on the exact object the caller handed in as a dialog parameter. CancelContractAddOrEdit even says so in a comment: the contract already holds every edit and closing does not undo them.

That object is the caller's own record. When an existing contract is edited it is probably the same instance the vehicle page shows in its contract list, and it may also be tracked by the same tenant context. Here is an example. A contract has Id 42 and VertrNr "L-100". The user types "L-200", ticks the limited-refund box, enters 5000 as the maximum refund kilometres and presses cancel. Today the caller's object afterwards holds VertrNr "L-200", RueckverguetungBegrenzt true and MaxRueckKm 5000, although nothing was saved. The list shows edits that were never stored, and a later save through that context could write them after all.

The fix I want is a working copy. When the dialog receives its contract, I create a new Leasing and copy the edited values into it. All inputs are bound to that copy. SaveContractAddOrEdit copies the values back into the passed contract just before Add or Update. Cancel simply closes. The caller's object is then touched only on the save path. With the example above, cancelling leaves VertrNr at "L-100", RueckverguetungBegrenzt as it was and MaxRueckKm unchanged.

The code suggests a cheaper route: keep the bindings on SelectedOrNewContract, take a snapshot when the dialog opens and write it back on cancel. I prefer the copy. With a snapshot the caller's object is still mutated while the dialog is open, so anything else rendering it would flicker with half-typed values. Every way of leaving the dialog would also have to remember to restore. With a working copy, doing nothing is the safe default, and only the one place that commits has to act.

The copying lives in one static helper, CopyContractValues(from, to). It assigns every property the dialog edits: VertrTyp, IdAdressen, VertrNr, VertrStart, VertrEnde, VertrBetrag, LeasKunum, Rabatt, the Fz cost and price fields, Auslieferung, Abgabetag, LeasFaktor, the three kilometre fields, RueckverguetungBegrenzt and MaxRueckKm. It also copies IdFuhrpark, because the save path changes that on the passed contract and a restore has to put it back. Both sides are Leasing, so each assignment has matching types whatever the numeric properties are declared as. I deliberately leave Id out. The stored key must stay with the passed contract, and on insert EF Core writes the generated key onto the object that was added, which is still the passed contract.

Because the copy never gets an Id, the title cannot ask the copy whether it is new. I keep a second field, _sourceContract, holding the reference that was passed in. The title checks _sourceContract.Id == 0 and still shows the VertrNr from the working copy. That keeps today's behaviour, where the "Vertrag bearbeiten" heading follows the number as it is typed. The save path also uses _sourceContract for its Id == 0 check and for Add or Update.

Taking the copy needs care. I do it in OnParametersSet, but only when the incoming reference differs from _sourceContract. The dialog host may set parameters again while the dialog is open, for example when the surrounding page re-renders. Rebuilding the copy each time would silently wipe edits in progress. Comparing references means the same contract keeps its copy, and a different contract gets a fresh one. A null parameter is skipped so the last copies stay in place. The save and cancel handlers set SelectedOrNewContract to null, and since every other path now goes through _sourceContract and _editedContract, nothing reads the nulled property afterwards.

A failed save needs its own handling. Today, if SaveChangesAsync throws, the comment says the dialog stays open, and the edits are already on the caller's object. With the new order, the copy into the passed contract happens before the save, so a failure would leave the same leak. I also keep _originalValues, a second copy taken at the same moment as the working copy. SaveChangesAsync is wrapped in a try block whose catch restores _originalValues into the passed contract and rethrows with a bare throw. The exception reaches the caller exactly as before, and the dialog stays open as before. The working copy still holds "L-200", so the user can retry, and a cancel after the failure leaves the caller's object at "L-100".

One thing I am not changing is the change-tracking state after a failed save. Add or Update has already been called on the context, so the entity is probably still tracked as Added or Modified after the catch. That is how it behaves today too, and fixing it would mean detaching entries. That belongs to the caller's handling of the context rather than to the dialog's editing model.

The successful path keeps its visible result. The passed contract gets the edited values, then IdFuhrpark is set to VehicleId, so the vehicle key still wins over whatever the contract carried. Add is used for Id 0 and Update otherwise, and the dialog closes with DialogResult.Ok carrying the same object reference the caller passed in. The calling page opens the dialog through dialogService.Show<ContractDialog> with a parameters dictionary and probably reads the OK data afterwards. It still gets its own instance back, now holding the saved values and any key EF Core assigned.

Update marks all properties of the passed contract as modified. The helper only assigns the edited properties, so anything else on the entity stays as the caller had it and is written back unchanged. That matches today, where those properties were never touched either.

Several comments become false and need rewriting. The file header says inputs write straight into the passed contract. The parameter's summary says every input writes into it directly. The cancel comment says edits are not undone. The comment on the conditional refund field says unticking leaves MaxRueckKm as it was, which is still true but now of the working copy, and the value only reaches the caller on save. The save summary also has to say that the edits are copied first and the vehicle key is set after them.

The bindings still go through the same EventCallback.Factory.Create calls with this component as receiver. Each input change still re-renders the dialog, and ticking the checkbox still makes item 23 appear, now driven by _editedContract.RueckverguetungBegrenzt. The ValueExpression lambdas point at the copy's properties, so any field identifier derived from them names the object actually being edited.

A test should open the dialog on a contract with VertrNr "L-100", change the number and cancel, then assert the passed object still reads "L-100". A second case changes it, saves successfully and asserts that the OK result is the same instance, now reading "L-200" with IdFuhrpark equal to VehicleId. A third case makes SaveChangesAsync throw and asserts that the exception propagates, the passed contract is back at "L-100", and a subsequent save attempt writes "L-200". A fourth case re-sets the same contract as a parameter mid-edit and asserts that the typed value survives.

@@ -2,10 +2,11 @@
  * Renders a MudBlazor dialog for adding or editing one leasing contract and saves it through the
  * tenant database context. BuildRenderTree wraps BuildDialogContent, which draws a title and a
  * grid filled by BuildContractFields. Each grid cell comes from a helper that returns a
- * RenderFragment bound two-way to one property of SelectedOrNewContract through a value, a
- * ValueChanged callback and a ValueExpression. Inputs write straight into the passed contract
- * object. Saving stores the vehicle id, then adds or updates the contract by its Id and closes the
- * dialog with it; cancelling closes with a cancel result.
+ * RenderFragment bound two-way to one property of a working copy of SelectedOrNewContract through
+ * a value, a ValueChanged callback and a ValueExpression. Inputs write only into that copy. Saving
+ * copies the edits into the passed contract, stores the vehicle id, then adds or updates the
+ * contract by its Id and closes the dialog with it; cancelling closes with a cancel result and
+ * leaves the passed contract as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,23 @@
         public MudDialogInstance MudDialogInstance { get; set; }
 
         /// <summary>
-        /// Every input writes into this object directly, and an Id of 0 makes the title and the
-        /// save path treat it as a new record.
+        /// The contract to add or edit. The inputs work on a copy of it, so this object only
+        /// receives the edits when they are saved, and an Id of 0 makes the title and the save path
+        /// treat it as a new record.
         /// </summary>
         [Parameter]
         public Leasing SelectedOrNewContract { get; set; }
 
+        // The contract that was passed in when the copies below were taken; it keeps its identity
+        // and Id and receives the edits only on save.
+        private Leasing _sourceContract;
+
+        // Bound to every input, so edits stay here until they are saved.
+        private Leasing _editedContract;
+
+        // The values the passed contract had when the dialog opened, put back when saving fails.
+        private Leasing _originalValues;
+
         /// <summary>
         /// Options for the company dropdown; each item's Value property is bound to IdAdressen and
         /// DisplayText is shown.
@@ -62,6 +74,23 @@
         /// </summary>
         [Parameter]
         public Flottenmanager001Context TenantDb { get; set; }
+
+        /// <summary>
+        /// Takes a working copy for the inputs and a snapshot of the starting values whenever a
+        /// different contract is passed in. Parameters may be set again with the same contract
+        /// while the dialog is open; the copies are then kept, so edits in progress survive.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (SelectedOrNewContract != null && !ReferenceEquals(SelectedOrNewContract, _sourceContract))
+            {
+                _sourceContract = SelectedOrNewContract;
+                _editedContract = new Leasing();
+                CopyContractValues(_sourceContract, _editedContract);
+                _originalValues = new Leasing();
+                CopyContractValues(_sourceContract, _originalValues);
+            }
+        }
 
         /// <summary>
         /// The tree is built by hand, so the numbers passed to each builder call are fixed sequence
@@ -91,9 +120,9 @@
                 title.AddComponentParameter(6, "Typo", Typo.h6);
                 // An unsaved contract (Id 0) shows the add title, a stored one the edit title.
                 title.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(8, SelectedOrNewContract.Id == 0
+                    text.AddContent(8, _sourceContract.Id == 0
                         ? "Vertrag hinzufügen"
-                        : "Vertrag bearbeiten " + SelectedOrNewContract.VertrNr)));
+                        : "Vertrag bearbeiten " + _editedContract.VertrNr)));
                 title.CloseComponent();
             }));
             builder.CloseComponent();
@@ -108,36 +137,37 @@
 
         private void BuildContractFields(RenderTreeBuilder builder)
         {
-            AddItem(builder, 0, true, NumericField("Vertragstyp (Todo Dropdownvertragstypen)", SelectedOrNewContract.VertrTyp, value => SelectedOrNewContract.VertrTyp = value, () => SelectedOrNewContract.VertrTyp));
+            AddItem(builder, 0, true, NumericField("Vertragstyp (Todo Dropdownvertragstypen)", _editedContract.VertrTyp, value => _editedContract.VertrTyp = value, () => _editedContract.VertrTyp));
             AddItem(builder, 1, true, CompanyDropDown());
-            AddItem(builder, 2, true, TextField("Vertragsnummer", SelectedOrNewContract.VertrNr, value => SelectedOrNewContract.VertrNr = value, () => SelectedOrNewContract.VertrNr));
-            AddItem(builder, 3, true, DateField("Vertragsbeginn", SelectedOrNewContract.VertrStart, value => SelectedOrNewContract.VertrStart = value, () => SelectedOrNewContract.VertrStart));
-            AddItem(builder, 4, true, DateField("Vertragsende", SelectedOrNewContract.VertrEnde, value => SelectedOrNewContract.VertrEnde = value, () => SelectedOrNewContract.VertrEnde));
-            AddItem(builder, 5, true, NumericField("Betrag", SelectedOrNewContract.VertrBetrag, value => SelectedOrNewContract.VertrBetrag = value, () => SelectedOrNewContract.VertrBetrag));
+            AddItem(builder, 2, true, TextField("Vertragsnummer", _editedContract.VertrNr, value => _editedContract.VertrNr = value, () => _editedContract.VertrNr));
+            AddItem(builder, 3, true, DateField("Vertragsbeginn", _editedContract.VertrStart, value => _editedContract.VertrStart = value, () => _editedContract.VertrStart));
+            AddItem(builder, 4, true, DateField("Vertragsende", _editedContract.VertrEnde, value => _editedContract.VertrEnde = value, () => _editedContract.VertrEnde));
+            AddItem(builder, 5, true, NumericField("Betrag", _editedContract.VertrBetrag, value => _editedContract.VertrBetrag = value, () => _editedContract.VertrBetrag));
             AddItem(builder, 6, false, SectionTitle("Vetragsdaten"));
-            AddItem(builder, 7, true, TextField("Kundennummer", SelectedOrNewContract.LeasKunum, value => SelectedOrNewContract.LeasKunum = value, () => SelectedOrNewContract.LeasKunum));
-            AddItem(builder, 8, true, NumericField("Rabatt in %", SelectedOrNewContract.Rabatt, value => SelectedOrNewContract.Rabatt = value, () => SelectedOrNewContract.Rabatt));
-            AddItem(builder, 9, true, NumericField("Grundpreis in €", SelectedOrNewContract.FzGrundgpreis, value => SelectedOrNewContract.FzGrundgpreis = value, () => SelectedOrNewContract.FzGrundgpreis));
-            AddItem(builder, 10, true, NumericField("Anzahlung in €", SelectedOrNewContract.FzAnzahlung, value => SelectedOrNewContract.FzAnzahlung = value, () => SelectedOrNewContract.FzAnzahlung));
-            AddItem(builder, 11, true, NumericField("MA. Wunsch in €", SelectedOrNewContract.FzWunschausstattung, value => SelectedOrNewContract.FzWunschausstattung = value, () => SelectedOrNewContract.FzWunschausstattung));
-            AddItem(builder, 12, true, NumericField("Überführungskosten in €", SelectedOrNewContract.FzKostUeberfuehrung, value => SelectedOrNewContract.FzKostUeberfuehrung = value, () => SelectedOrNewContract.FzKostUeberfuehrung));
-            AddItem(builder, 13, true, NumericField("Zulassung in €", SelectedOrNewContract.FzKostZulassung, value => SelectedOrNewContract.FzKostZulassung = value, () => SelectedOrNewContract.FzKostZulassung));
-            AddItem(builder, 14, true, NumericField("Listenpreis in €", SelectedOrNewContract.FzGesamtPreis, value => SelectedOrNewContract.FzGesamtPreis = value, () => SelectedOrNewContract.FzGesamtPreis));
-            AddItem(builder, 15, true, NumericField("Reswert in €", SelectedOrNewContract.FzRestwert, value => SelectedOrNewContract.FzRestwert = value, () => SelectedOrNewContract.FzRestwert));
-            AddItem(builder, 16, true, DateField("Auslieferung", SelectedOrNewContract.Auslieferung, value => SelectedOrNewContract.Auslieferung = value, () => SelectedOrNewContract.Auslieferung));
-            AddItem(builder, 17, true, DateField("Rückgabe", SelectedOrNewContract.Abgabetag, value => SelectedOrNewContract.Abgabetag = value, () => SelectedOrNewContract.Abgabetag));
-            AddItem(builder, 18, true, NumericField("Leasing Faktor in %", SelectedOrNewContract.LeasFaktor, value => SelectedOrNewContract.LeasFaktor = value, () => SelectedOrNewContract.LeasFaktor));
-            AddItem(builder, 19, true, NumericField("Abweichende KM", SelectedOrNewContract.FzVertrKmMax, value => SelectedOrNewContract.FzVertrKmMax = value, () => SelectedOrNewContract.FzVertrKmMax));
-            AddItem(builder, 20, true, NumericField("Mehr KM", SelectedOrNewContract.FzVertrKmPlus, value => SelectedOrNewContract.FzVertrKmPlus = value, () => SelectedOrNewContract.FzVertrKmPlus));
-            AddItem(builder, 21, true, NumericField("Weniger KM", SelectedOrNewContract.FzVertrKmMinus, value => SelectedOrNewContract.FzVertrKmMinus = value, () => SelectedOrNewContract.FzVertrKmMinus));
+            AddItem(builder, 7, true, TextField("Kundennummer", _editedContract.LeasKunum, value => _editedContract.LeasKunum = value, () => _editedContract.LeasKunum));
+            AddItem(builder, 8, true, NumericField("Rabatt in %", _editedContract.Rabatt, value => _editedContract.Rabatt = value, () => _editedContract.Rabatt));
+            AddItem(builder, 9, true, NumericField("Grundpreis in €", _editedContract.FzGrundgpreis, value => _editedContract.FzGrundgpreis = value, () => _editedContract.FzGrundgpreis));
+            AddItem(builder, 10, true, NumericField("Anzahlung in €", _editedContract.FzAnzahlung, value => _editedContract.FzAnzahlung = value, () => _editedContract.FzAnzahlung));
+            AddItem(builder, 11, true, NumericField("MA. Wunsch in €", _editedContract.FzWunschausstattung, value => _editedContract.FzWunschausstattung = value, () => _editedContract.FzWunschausstattung));
+            AddItem(builder, 12, true, NumericField("Überführungskosten in €", _editedContract.FzKostUeberfuehrung, value => _editedContract.FzKostUeberfuehrung = value, () => _editedContract.FzKostUeberfuehrung));
+            AddItem(builder, 13, true, NumericField("Zulassung in €", _editedContract.FzKostZulassung, value => _editedContract.FzKostZulassung = value, () => _editedContract.FzKostZulassung));
+            AddItem(builder, 14, true, NumericField("Listenpreis in €", _editedContract.FzGesamtPreis, value => _editedContract.FzGesamtPreis = value, () => _editedContract.FzGesamtPreis));
+            AddItem(builder, 15, true, NumericField("Reswert in €", _editedContract.FzRestwert, value => _editedContract.FzRestwert = value, () => _editedContract.FzRestwert));
+            AddItem(builder, 16, true, DateField("Auslieferung", _editedContract.Auslieferung, value => _editedContract.Auslieferung = value, () => _editedContract.Auslieferung));
+            AddItem(builder, 17, true, DateField("Rückgabe", _editedContract.Abgabetag, value => _editedContract.Abgabetag = value, () => _editedContract.Abgabetag));
+            AddItem(builder, 18, true, NumericField("Leasing Faktor in %", _editedContract.LeasFaktor, value => _editedContract.LeasFaktor = value, () => _editedContract.LeasFaktor));
+            AddItem(builder, 19, true, NumericField("Abweichende KM", _editedContract.FzVertrKmMax, value => _editedContract.FzVertrKmMax = value, () => _editedContract.FzVertrKmMax));
+            AddItem(builder, 20, true, NumericField("Mehr KM", _editedContract.FzVertrKmPlus, value => _editedContract.FzVertrKmPlus = value, () => _editedContract.FzVertrKmPlus));
+            AddItem(builder, 21, true, NumericField("Weniger KM", _editedContract.FzVertrKmMinus, value => _editedContract.FzVertrKmMinus = value, () => _editedContract.FzVertrKmMinus));
             AddItem(builder, 22, true, LimitedRefundCheckBox());
             // A null flag counts as false, so the maximum-refund field stays hidden until the
-            // checkbox is ticked. Ticking it sets the flag, the callback re-renders this
-            // component, and this branch then adds item 23. Unticking hides the field but leaves
-            // MaxRueckKm as it was.
-            if (SelectedOrNewContract.RueckverguetungBegrenzt.GetValueOrDefault())
-            {
-                AddItem(builder, 23, true, NumericField("KM werden maximal rückvergütet", SelectedOrNewContract.MaxRueckKm, value => SelectedOrNewContract.MaxRueckKm = value, () => SelectedOrNewContract.MaxRueckKm));
+            // checkbox is ticked. Ticking it sets the flag on the working copy, the callback
+            // re-renders this component, and this branch then adds item 23. Unticking hides the
+            // field but leaves MaxRueckKm on the working copy as it was, and that value reaches
+            // the passed contract only on save.
+            if (_editedContract.RueckverguetungBegrenzt.GetValueOrDefault())
+            {
+                AddItem(builder, 23, true, NumericField("KM werden maximal rückvergütet", _editedContract.MaxRueckKm, value => _editedContract.MaxRueckKm = value, () => _editedContract.MaxRueckKm));
             }
             AddItem(builder, 24, false, DialogButtons());
         }
@@ -222,9 +252,9 @@
             builder.AddComponentParameter(3, "AllowFiltering", true);
             builder.AddComponentParameter(4, "FilterType", Syncfusion.Blazor.DropDowns.FilterType.Contains);
             builder.AddComponentParameter(5, "FloatLabelType", FloatLabelType.Auto);
-            builder.AddComponentParameter(6, "Value", SelectedOrNewContract.IdAdressen);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, (Action<int?>)(value => SelectedOrNewContract.IdAdressen = value)));
-            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<int?>>)(() => SelectedOrNewContract.IdAdressen));
+            builder.AddComponentParameter(6, "Value", _editedContract.IdAdressen);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, (Action<int?>)(value => _editedContract.IdAdressen = value)));
+            builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<int?>>)(() => _editedContract.IdAdressen));
             // The field settings child maps the dropdown's value and text onto the named
             // properties of DropdownSelectItem.
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(fields =>
@@ -253,11 +283,11 @@
             // The checkbox is typed as nullable bool to match RueckverguetungBegrenzt.
             builder.OpenComponent<SfCheckBox<bool?>>(0);
             builder.AddComponentParameter(1, "Label", "Begrenzte Rückvergütung?");
-            builder.AddComponentParameter(2, "Checked", SelectedOrNewContract.RueckverguetungBegrenzt);
+            builder.AddComponentParameter(2, "Checked", _editedContract.RueckverguetungBegrenzt);
             // This setter drives the conditional field in BuildContractFields through the
             // re-render that the callback triggers.
-            builder.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, (Action<bool?>)(value => SelectedOrNewContract.RueckverguetungBegrenzt = value)));
-            builder.AddComponentParameter(4, "CheckedExpression", (Expression<Func<bool?>>)(() => SelectedOrNewContract.RueckverguetungBegrenzt));
+            builder.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, (Action<bool?>)(value => _editedContract.RueckverguetungBegrenzt = value)));
+            builder.AddComponentParameter(4, "CheckedExpression", (Expression<Func<bool?>>)(() => _editedContract.RueckverguetungBegrenzt));
             builder.CloseComponent();
         };
 
@@ -293,37 +323,82 @@
         }
 
         /// <summary>
-        /// Sets the vehicle key first, so that it is included in the insert or update.
+        /// Copies the edits into the passed contract and sets the vehicle key after them, so that
+        /// both are included in the insert or update.
         /// </summary>
         public async Task SaveContractAddOrEdit()
         {
-            SelectedOrNewContract.IdFuhrpark = VehicleId;
+            CopyContractValues(_editedContract, _sourceContract);
+            _sourceContract.IdFuhrpark = VehicleId;
             // A zero Id means the contract is not stored yet; Add has EF Core insert it, while
             // Update marks the existing entity and all its properties as modified.
-            if (SelectedOrNewContract.Id == 0)
-            {
-                TenantDb.Leasings.Add(SelectedOrNewContract);
+            if (_sourceContract.Id == 0)
+            {
+                TenantDb.Leasings.Add(_sourceContract);
             }
             else
             {
-                TenantDb.Leasings.Update(SelectedOrNewContract);
-            }
-            // If saving throws, the lines below do not run, so the dialog stays open and the
-            // contract reference is kept.
-            await TenantDb.SaveChangesAsync();
-            // Closing happens only after a successful save; the OK result carries the contract
-            // object, including any values EF Core set on it during the save.
-            MudDialogInstance.Close(DialogResult.Ok(SelectedOrNewContract));
+                TenantDb.Leasings.Update(_sourceContract);
+            }
+            try
+            {
+                await TenantDb.SaveChangesAsync();
+            }
+            catch
+            {
+                // If saving throws, the dialog stays open. The passed contract gets back the
+                // values it had when the dialog opened, so cancelling afterwards still leaves it
+                // unchanged, while the working copy keeps the edits for another attempt.
+                CopyContractValues(_originalValues, _sourceContract);
+                throw;
+            }
+            // Closing happens only after a successful save; the OK result carries the passed
+            // contract object, including the edits and any values EF Core set on it during the
+            // save.
+            MudDialogInstance.Close(DialogResult.Ok(_sourceContract));
             SelectedOrNewContract = null;
         }
 
         public Task CancelContractAddOrEdit()
         {
-            // The contract object already holds every edit made in the inputs; closing here does
-            // not undo them.
+            // Only the working copy holds the edits made in the inputs, so closing here leaves
+            // the passed contract as it was when the dialog opened.
             MudDialogInstance.Close(DialogResult.Cancel());
             SelectedOrNewContract = null;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Copies every value the dialog edits, plus the vehicle key, from one contract to another.
+        /// The Id is left alone, so the key of a stored record and the one EF Core assigns on
+        /// insert stay with the passed contract.
+        /// </summary>
+        private static void CopyContractValues(Leasing from, Leasing to)
+        {
+            to.VertrTyp = from.VertrTyp;
+            to.IdAdressen = from.IdAdressen;
+            to.VertrNr = from.VertrNr;
+            to.VertrStart = from.VertrStart;
+            to.VertrEnde = from.VertrEnde;
+            to.VertrBetrag = from.VertrBetrag;
+            to.LeasKunum = from.LeasKunum;
+            to.Rabatt = from.Rabatt;
+            to.FzGrundgpreis = from.FzGrundgpreis;
+            to.FzAnzahlung = from.FzAnzahlung;
+            to.FzWunschausstattung = from.FzWunschausstattung;
+            to.FzKostUeberfuehrung = from.FzKostUeberfuehrung;
+            to.FzKostZulassung = from.FzKostZulassung;
+            to.FzGesamtPreis = from.FzGesamtPreis;
+            to.FzRestwert = from.FzRestwert;
+            to.Auslieferung = from.Auslieferung;
+            to.Abgabetag = from.Abgabetag;
+            to.LeasFaktor = from.LeasFaktor;
+            to.FzVertrKmMax = from.FzVertrKmMax;
+            to.FzVertrKmPlus = from.FzVertrKmPlus;
+            to.FzVertrKmMinus = from.FzVertrKmMinus;
+            to.RueckverguetungBegrenzt = from.RueckverguetungBegrenzt;
+            to.MaxRueckKm = from.MaxRueckKm;
+            to.IdFuhrpark = from.IdFuhrpark;
+        }
     }
 }
